When an action's method description is edited in several steps, the action service is told about every step separately, so it handles half-finished states. The only remedy today is SuppressActionChanged, which discards the reports altogether. Code that edits an action should be able to group its edits, nested if need be, so that the service hears once, when the outermost group ends, and only if something changed. Within a group, renaming the action or replacing or clearing its method description should count too. PropertyChanged, SuppressActionChanged and ungrouped edits must behave as they do now.

The action relays what happens inside its method description. OnPropertyChanged raises the inner property name again on the action, then looks up IActionService and, if there is one and SuppressActionChanged is false, calls FireActionChanged with the action itself. There is exactly one service call per inner notification, and nothing in that path knows whether more edits are about to follow.

That is fine for a single edit and awkward for a compound one. Pointing an action at another object usually means changing ObjectName and then some parameter values. Editors do write ObjectName directly on the method info, so this is an ordinary way of working. After the first assignment the service already receives the action, although its parameters may still belong to the previous object. Whatever the service does with the report, it probably does it again for each following step.

The one control available is SuppressActionChanged, and it is the wrong shape for this. A change that arrives while it is true skips the service call and leaves no trace, so setting it back to false sends nothing. A caller who uses it to quiet the intermediate steps also loses the final report and has to fetch the service and fire by hand. Its remarks tie it to designer synchronization, where silence is the aim, so I leave its meaning alone.

I considered making SuppressActionChanged remember what it swallowed and report when it goes back to false. That would be smaller, but it changes the result for every present user of the flag: designer synchronization would suddenly get a report at the end of an operation that is meant to stay quiet. A separate, opt-in grouping leaves those callers as they are, because nobody gets the new behaviour without asking for it.

For the form of the grouping I choose a method, DeferActionChanged, that returns an IDisposable. A pair of begin and end calls would do the same work, but one forgotten end after an exception would keep the action silent for good. With a using block the group closes on every path. If the block throws halfway, the edits already made are still reported, which is right, because they did take place.

Groups have to nest, since a helper that groups its own edits may be called from code that has already opened a group. A counter, m_DeferralDepth, handles this: creating a deferral raises it, closing lowers it, and only the close that brings it to zero may report. The counter also copes with deferrals that are disposed in a different order from the one in which they were opened, which a single open or closed flag would not.

The second piece of state is m_IsActionChangedPending. Without it, closing a group would always report, even when the caller opened one and then decided to change nothing. CloseDeferral returns early if nothing is pending. It clears the flag before it reports, because a service handler may edit the action in response. By then the depth is zero, so such an edit is reported directly, just as it is today.

Take a method info that raises PropertyChanged on each assignment, with ObjectName set to "Pump1" and then to "Pump2", a service registered and suppression off. Under the present lines FireActionChanged runs twice, the first time with the action at "Pump1". Inside a group, the action still raises ObjectName twice, but the service is called once, on closing, with the action at "Pump2". Without a group the new lines still give two calls, because ReportActionChanged goes straight on to the service when the depth is zero.

The second example is a rename. Changing Name from "CallSubroutine" to "SetValue" only raises PropertyChanged for Name; the setter has no service call. Someone who groups a rename with other edits expects the whole edit to be announced, so inside a group the setter records a change and closing it gives one report. Outside a group RecordDeferredChange does nothing, and a plain rename still gives none. I keep that difference on purpose, since reporting every rename would also reach code that merely builds or names actions.

The ActionMethodInfo setter gets the same treatment. Inside a group, a replaced description counts as a change, and so does a cleared one, which otherwise raises no notification at all. I compare the old and new references first, so that assigning the instance already held, or null over null, leaves nothing pending. The comment about null has to become more precise: PropertyChanged is still not raised for it, but an open group does carry the news to the service.

Suppression and grouping can overlap, and I want one rule that is easy to state: nothing reaches the service while SuppressActionChanged is true. A change made under the flag is therefore not recorded, even in an open group. If the flag is true when the outermost group closes, the pending report is dropped and not kept for later, because ReportActionChanged applies the same check as before. The remarks on the property should say this, since a caller mixing the two could otherwise expect a late report.

Disposing the same deferral twice is the other trap. If each call lowered the counter, a second Dispose could close a group that belongs to somebody else, or push the depth below zero. The deferral therefore lets go of its owner on the first call and does nothing afterwards. Both bookkeeping fields are marked NonSerialized, so an action that is serialized in the middle of a group does not come back permanently silent, with no deferral left to close it.

The service lookup moves out of OnPropertyChanged into ReportActionChanged, so the immediate and the deferred report share one path, including the quiet return when no service is registered. The order for an ungrouped change remains local notification, lookup, suppression check, service call. There is no locking: the counter is a plain field, and a group is meant for the thread that edits the action. Code that only holds an IAction needs the concrete type to open a group; whether the interface should offer it too is a separate question that still has to be checked.

Tests should use a registered fake service and a method info that raises PropertyChanged. They should pin two ungrouped edits giving two reports, the same edits in a group giving one report and two local notifications, an empty group giving none, and nested groups reporting only at the outer close. Further cases are a grouped rename, a grouped clear, a double Dispose with another group still open, and SuppressActionChanged set during the edit or at the close. It is also worth checking how MultiAction, which derives from this class, behaves when its own contents change in a group.

@@ -4,8 +4,10 @@
  * IActionMethodInfo object. Assigning that object subscribes to its PropertyChanged event and
  * removes the subscription from the object it replaces. Each relayed change is raised again on the
  * action under the same property name. It is also reported to the action service when one is
- * registered and SuppressActionChanged is false. Copies are made through ICloneable, which copies
- * the name and clones the method description when that description can be cloned.
+ * registered and SuppressActionChanged is false. Several edits can be grouped with
+ * DeferActionChanged, and the service then gets one report when the outermost group is closed.
+ * Copies are made through ICloneable, which copies the name and clones the method description when
+ * that description can be cloned.
  */
 using System;
 using System.Drawing.Design;
@@ -38,6 +40,22 @@
         protected IActionMethodInfo m_ActionMethodInfo;
         private string m_Name = string.Empty;
 
+        /// <summary>
+        /// The number of open groups of edits. Reports to the action service wait while it is
+        /// greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because a restored action has no open group that could close again.
+        /// </remarks>
+        [NonSerialized]
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// True if the action was changed in an open group and the action service has yet to be told.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsActionChangedPending;
+
         #endregion
 
         #region ctor
@@ -78,6 +96,9 @@
         /// </summary>
         /// <remarks>
         /// Used for designer synchronization. The event could be fired multiple time otherwise.
+        /// Changes made while this is true are dropped and not reported later, not even by a group
+        /// opened with DeferActionChanged. A group that is closed while this is true sends no
+        /// report either.
         /// </remarks>
         [XmlIgnore()]
         [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
@@ -98,6 +119,9 @@
                 }
                 this.m_Name = value;
 
+                // Only has an effect in a group; a single rename is not reported to the service.
+                this.RecordDeferredChange();
+
                 this.FirePropertyChanged("Name");
             }
         }
@@ -130,8 +154,16 @@
 
                 this.m_ActionMethodInfo = value;
 
-                // Setting null leaves no subscription and raises no notification, so listeners are
-                // not told that the method info was cleared.
+                // Only has an effect in a group. Assigning the instance already held is no change
+                // that the action service needs to hear about.
+                if (!object.ReferenceEquals(oldActionMethodInfo, value))
+                {
+                    this.RecordDeferredChange();
+                }
+
+                // Setting null leaves no subscription and raises no PropertyChanged, so listeners
+                // are not told that the method info was cleared. Only the action service hears of
+                // it, and only when it happens in a group.
                 if (this.m_ActionMethodInfo != null)
                 {
                     this.AttachPropertyChanged(this.m_ActionMethodInfo);
@@ -183,6 +215,99 @@
 
         #endregion
 
+        #region defer action changed
+
+        /// <summary>
+        /// Opens a group of edits that is reported to the action service as one change.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is still raised for each edit while the group is open. Renaming the
+        /// action and replacing or clearing its method info also count as changes in a group.
+        /// Groups can be nested; only closing the outermost one sends the report, and only if the
+        /// action was changed.
+        /// </remarks>
+        /// <returns>An object that closes the group when it is disposed.</returns>
+        public IDisposable DeferActionChanged()
+        {
+            return new ActionChangedDeferral(this);
+        }
+
+        private void CloseDeferral()
+        {
+            this.m_DeferralDepth--;
+
+            if (this.m_DeferralDepth > 0 || !this.m_IsActionChangedPending)
+            {
+                return;
+            }
+
+            // Cleared before reporting, because a handler may change the action again.
+            this.m_IsActionChangedPending = false;
+
+            this.ReportActionChanged();
+        }
+
+        private void RecordDeferredChange()
+        {
+            if (this.m_DeferralDepth > 0 && !this.SuppressActionChanged)
+            {
+                this.m_IsActionChangedPending = true;
+            }
+        }
+
+        private void ReportActionChanged()
+        {
+            if (this.m_DeferralDepth > 0)
+            {
+                this.RecordDeferredChange();
+                return;
+            }
+
+            // GetServiceSafe can return null, for example when no action service is registered,
+            // and then there is nobody to report to.
+            var actionService = Core.Api.Service.ServiceContainerCF.GetServiceSafe<IActionService>();
+
+            if(actionService == null)
+            {
+                return;
+            }
+
+            if (!this.SuppressActionChanged)
+            {
+                actionService.FireActionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one group of edits open until it is disposed.
+        /// </summary>
+        private sealed class ActionChangedDeferral : IDisposable
+        {
+            private Action m_Owner;
+
+            public ActionChangedDeferral(Action owner)
+            {
+                this.m_Owner = owner;
+                owner.m_DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that was opened by someone else.
+                if (this.m_Owner == null)
+                {
+                    return;
+                }
+
+                Action owner = this.m_Owner;
+                this.m_Owner = null;
+
+                owner.CloseDeferral();
+            }
+        }
+
+        #endregion
+
         #region attach/detach event
 
         private void AttachPropertyChanged(IActionMethodInfo actionMethodInfo)
@@ -213,21 +338,9 @@
             // change appears as ObjectName on this action.
             this.FirePropertyChanged(propertyName);
 
-            // GetServiceSafe can return null, for example when no action service is registered,
-            // and then only the local notification above is raised.
-            var actionService = Core.Api.Service.ServiceContainerCF.GetServiceSafe<IActionService>();
-
-            if(actionService == null)
-            {
-                return;
-            }
-
-            // Suppression only silences the service call; the PropertyChanged raised above is
-            // still sent.
-            if (!this.SuppressActionChanged)
-            {
-                actionService.FireActionChanged(this);
-            }
+            // Suppression and open groups only affect the service call; the PropertyChanged raised
+            // above is always sent at once.
+            this.ReportActionChanged();
         }
 
         #endregion
